Each buff in this file spells out its spin-cap formula more than once. The speed-up, fireball and slow-down buffs repeat the same expression in OnEnter and again in Update. The downhill buff writes maxAngularVelocity in three separate branches. Changing how one buff scales the cap means finding and editing every copy, and missing one leaves the first frame and later frames out of step. Each buff should state its cap rule exactly once and apply it the same way wherever the cap is written. Every value the entity ends up with must stay as it is today.

Every buff here controls one number, the Rigidbody's maxAngularVelocity, and each subclass computes it inline wherever it writes it. FireBallBuff and SpeedUpBuff both write `mEnt.DataPref.MaxAngular * mSpeedFactor` in OnEnter and again in Update. SlowDownBuff writes `mEnt.DataPref.MaxAngular / mSlowFactor` in the same two places. DownSpeedUpBuff has no OnEnter, but its Update assigns the cap in three places: the early return for non-Moving states, the fast branch and the slow branch. The formula is the only thing that really differs between buffs. The act of writing it to the Rigidbody is identical everywhere.

The risk is ordinary drift. If someone tweaks the fireball scaling in Update and forgets OnEnter, the first frame briefly gets the old cap. On that frame OnEnter's write is immediately overwritten by Update, so nobody would notice. That is exactly why the copy would rot. In DownSpeedUpBuff the three assignments also hide a simple rule: the plain cap unless Moving and fast, in which case it is scaled by AccVelocityFactor.

I want BaseBuff to hold the shared part. It gets a protected virtual method that returns the cap the buff wants right now, defaulting to `mEnt.DataPref.MaxAngular`. A protected non-virtual helper writes that value to `mEnt.Rigid.maxAngularVelocity`. Each subclass overrides the getter with its single formula and calls the helper from OnEnter and Update where it used to assign directly. For DownSpeedUpBuff the getter becomes a pure function of state and velocity that returns one of two values, and Update shrinks to base.Update() plus one apply call.

An obvious alternative is to have BaseBuff.Update apply the cap itself at its end, so subclasses would not even call the helper. I am not doing that. BaseBuff.Update is also what any other BaseBuff derivative runs. A buff that never touched the cap would suddenly start forcing it back to the plain value every frame, and with several buffs running together the last updater wins. That would clobber the others. Keeping the call explicit in each subclass's Update keeps every write exactly where it is now. Another option is an intermediate class for the two speed-factor buffs, since both carry mSpeedFactor and an Xffect. But their effects differ in name, placement and shutdown, StopSmoothly versus StopEmit, so that class would share only a field and a formula the new getter already covers.

The OnExit methods stay as they are. They restore the plain `mEnt.DataPref.MaxAngular`, not the buff's formula, and each is already one line. Routing them through the getter would be wrong, and a separate restore helper would save nothing. I also keep the write in OnEnter for FireBallBuff and SpeedUpBuff rather than dropping it as redundant. OnEnter is a public virtual, so something may call it outside BaseBuff.Update. Going through the helper keeps the first-frame value identical either way.

Ordering needs care. In FireBallBuff and SpeedUpBuff, Update runs base.Update() first, which may call OnEnter and so create mXffect. Then it writes the cap, then moves the effect. The apply call takes the old assignment's exact slot, so the Xffect lines still run after OnEnter has created the effect. The getter reads mSpeedFactor and mSlowFactor, which the constructors set before anything can call it. The constructors never call the virtual themselves, so there is no partially built object to worry about.

Some values, unchanged before and after. The fireball comment's example, MaxAngular 7 and speedFactor 1.5, gives 10.5 from OnEnter and every Update, both now and with the getter. SlowDownBuff with slowFactor 2 gives 3.5 both ways. A slowFactor of 0 still divides to infinity, as it does today, since I am not adding a guard. For DownSpeedUpBuff with AccVelocityThreshold 5, a Moving entity with velocity sqrMagnitude 30 exceeds 25 and gets MaxAngular times AccVelocityFactor. At sqrMagnitude 20 it gets plain MaxAngular. Any non-Moving state gets plain MaxAngular whatever the speed. All of this matches the current branches exactly. The comparison stays a strict `>` on the squared threshold.

Outside this file nothing needs to move. BaseEntity builds DownSpeedUpBuff with a duration of -1, and the tests build the other three directly with the same constructor signatures. None of that touches the new protected members. The public surface, meaning Type, IsDone, OnEnter, OnExit, Update and the constructors, is untouched. The header comment still describes the behaviour accurately: each subclass calls base.Update first and then rewrites the cap from DataPref.MaxAngular. The fireball comment saying Update reapplies the cap remains true, and so does the downhill comment about non-Moving states restoring the base cap on every frame.

A test should pin the cap after the first Update for each buff. FireBallBuff with factor 2 should give twice MaxAngular, SpeedUpBuff likewise, and SlowDownBuff with factor 2 should give half. The cap should hold that value across a second Update. For DownSpeedUpBuff the test should cover three cases: a Moving entity above the threshold, one below it, and a non-Moving entity above it, expecting the boosted, plain and plain caps respectively. The existing checks that OnExit restores the plain cap should keep passing without change, since those methods are not touched.

@@ -55,6 +55,20 @@
         mIsFirst = true;
     }
 
+    // The spin cap this buff wants right now. Subclasses override it with their own formula; the
+    // default is the plain cap.
+    protected virtual float GetMaxAngular()
+    {
+        return mEnt.DataPref.MaxAngular;
+    }
+
+    // Writes GetMaxAngular to the entity's Rigidbody. Subclasses call it from OnEnter and Update so
+    // each formula is stated only once.
+    protected void ApplyMaxAngular()
+    {
+        mEnt.Rigid.maxAngularVelocity = GetMaxAngular();
+    }
+
     public virtual void OnEnter()
     {
         
@@ -104,22 +118,22 @@
     public override void Update()
     {
         base.Update();
-
+        ApplyMaxAngular();
+    }
+
+    protected override float GetMaxAngular()
+    {
         // Any state other than Moving restores the base cap on every frame.
         if (mEnt.State != EState.Moving)
         {
-            mEnt.Rigid.maxAngularVelocity = mEnt.DataPref.MaxAngular;
-            return; 
+            return mEnt.DataPref.MaxAngular;
         }
 
         if (mEnt.Rigid.velocity.sqrMagnitude > mEnt.DataPref.AccVelocityThreshold * mEnt.DataPref.AccVelocityThreshold)
         {
-            mEnt.Rigid.maxAngularVelocity = mEnt.DataPref.MaxAngular * mEnt.DataPref.AccVelocityFactor;
-        }
-        else
-        {
-            mEnt.Rigid.maxAngularVelocity = mEnt.DataPref.MaxAngular;
-        }
+            return mEnt.DataPref.MaxAngular * mEnt.DataPref.AccVelocityFactor;
+        }
+        return mEnt.DataPref.MaxAngular;
     }
 
     /// <summary>
@@ -151,7 +165,7 @@
 
         // With MaxAngular 7 and speedFactor 1.5, the cap becomes 10.5. Update reapplies it,
         // overriding other writers each frame.
-        mEnt.Rigid.maxAngularVelocity = mEnt.DataPref.MaxAngular * mSpeedFactor;
+        ApplyMaxAngular();
         // mXffect is set only here, and BaseBuff.Update runs OnEnter before the subclass Update
         // body uses it.
         mXffect = GameManager.EffectMgr.GetEffect("fireball");
@@ -160,10 +174,15 @@
     }
 
 
-    public override void Update()
-    {
-        base.Update();
-        mEnt.Rigid.maxAngularVelocity = mEnt.DataPref.MaxAngular * mSpeedFactor;
+    protected override float GetMaxAngular()
+    {
+        return mEnt.DataPref.MaxAngular * mSpeedFactor;
+    }
+
+    public override void Update()
+    {
+        base.Update();
+        ApplyMaxAngular();
 
         mXffect.transform.position = mEnt.transform.position;
         // The effect follows the entity and points along its velocity.
@@ -200,7 +219,7 @@
     {
         base.OnEnter();
 
-        mEnt.Rigid.maxAngularVelocity = mEnt.DataPref.MaxAngular * mSpeedFactor;
+        ApplyMaxAngular();
 
         mXffect = GameManager.EffectMgr.GetEffect("dust");
         // The dust sits half a unit below the centre and half a unit ahead along the direction of
@@ -210,10 +229,15 @@
     }
 
 
-    public override void Update()
-    {
-        base.Update();
-        mEnt.Rigid.maxAngularVelocity = mEnt.DataPref.MaxAngular * mSpeedFactor;
+    protected override float GetMaxAngular()
+    {
+        return mEnt.DataPref.MaxAngular * mSpeedFactor;
+    }
+
+    public override void Update()
+    {
+        base.Update();
+        ApplyMaxAngular();
 
         mXffect.transform.position = mEnt.transform.position - Vector3.up * 0.5f + mEnt.Rigid.velocity.normalized * 0.5f;
         mXffect.transform.rotation = Quaternion.LookRotation(mEnt.Rigid.velocity);
@@ -245,14 +269,19 @@
     {
         base.OnEnter();
 
-        // Divides instead of multiplying: a slowFactor of 2 halves the cap, from 7 to 3.5.
-        mEnt.Rigid.maxAngularVelocity = mEnt.DataPref.MaxAngular / mSlowFactor;
-    }
-
-    public override void Update()
-    {
-        base.Update();
-        mEnt.Rigid.maxAngularVelocity = mEnt.DataPref.MaxAngular / mSlowFactor;
+        ApplyMaxAngular();
+    }
+
+    // Divides instead of multiplying: a slowFactor of 2 halves the cap, from 7 to 3.5.
+    protected override float GetMaxAngular()
+    {
+        return mEnt.DataPref.MaxAngular / mSlowFactor;
+    }
+
+    public override void Update()
+    {
+        base.Update();
+        ApplyMaxAngular();
     }
 
 
